The remote plan tests only cover one-way plans between a local folder and a single FTP folder, plus the FTP Sync direction settling after one download. Untested: a two-way FTP sync where each side holds files, sub-folders and newer copies the other lacks; plans with more than one target; and plans whose source and target are both folders on the FTP server. The cloud tests never check that a download run leaves nothing to copy, and the gateway test never touches a file inside a sub-folder. These cases should be pinned down so that regressions in the FTP sync paths show up.

The FTP part of this test class builds everything around a single random folder, `root`. `FtpFolder` seeds files under it through the gateway. `Served` maps a path under it onto the server's disk below `FTP_ROOT`. `FtpLocation` turns it into a `SyncLocation` with `FTPAccount` set. `Dispose` removes it through the disk. That shape is why every plan test pairs exactly one local folder with that one FTP folder.

Several real paths through the sync code are therefore never exercised. `LocalToFtp_...` runs a Sync plan only at the end, after the From/To run has already made the server hold everything local. So the Sync run only brings down one newer file. Nothing checks that a first Sync run sends the local-only files up and brings the server-only files down, including whole sub-folders on each side, and that it resolves a newer copy in each direction.

The first new test covers that. Local holds `local.txt`, a sub-folder `up` with `deep.txt`, `a.txt` at 5 minutes ago and `f.txt` at 60. The server holds `served.txt`, a sub-folder whose name begins with the root's (the same trick `FtpToLocal_...` uses) with `deep.txt`, `a.txt` at 60 and `f.txt` at 5.

I expect this: local.txt, up/deep.txt and a.txt go up, and served.txt, down/deep.txt and f.txt come down. That is "Successfully copied 6 files.", after which both sides read "local", "served", "A new", "F new", "up", "down" for the six paths. The local sub-folder has to land under the root and not at the top of `FTP_ROOT`, which the existing test also checks for its own sub-folder. A second run must report "Finished successfully.", as in the existing Sync check.

The settle expectation rests on what the existing test already relies on. There, uploaded files are not seen as newer on the next Sync run, and a downloaded file does not bounce back. So the same assumptions hold for my new test.

The second gap is plans with more than two locations. `Plan` takes any number of locations and `Locations` is a list, but every FTP test passes two. I add a plan with a local From folder and two To targets, the FTP root and a local folder B. Both targets get an older `upd.txt` (60 against 5 minutes ago) and a newer `same.txt` (30 against 60). So new.txt and upd.txt should reach each target, four copies in all, and `same.txt` keeps "F same" on the server and "B same" in B.

I assert "Successfully copied 4 files.". I expect the count to add up the copies to every target rather than count distinct source files. If the plan counts the other way, this assertion is where it shows. After a fresh `GetFileSnapshot` and `Analyze`, both `Locations[1]` and `Locations[2]` must have no new or update files. That is the same settled check the two-location tests use, extended to the third location.

The third gap is FTP to FTP. A plan whose source and target are both FTP locations goes through download and upload on the same gateway. None of the tests would catch it if that broke. Testing it needs a second folder on the server, so I add a second random field, `other`, built the same way as `root`.

To address both folders on disk, I keep `Served(rel)` for the root, since many assertions call it, and make it delegate to a new `ServedIn(folder, rel)` that does the same trim-and-combine for any folder. `Dispose` then removes both folders, each in its own try so one missing folder does not keep the other. `FtpLocation` gains an optional folder argument that defaults to the root. Every existing call `FtpLocation("From")` or `FtpLocation("To")` therefore still gets the root exactly as before. The comment in `Dispose` and the file's header comment speak of one FTP folder per instance, so both are mended.

For the FTP-to-FTP case, the source root holds new.txt, upd.txt at 5, same.txt at 60 and a sub-folder file. The other folder is created through the gateway, seeded with upd.txt and same.txt through `UploadFile`, and dated to 60 minutes ago through the disk, just as `FtpFolder` does for the root.

I expect three copies: new, upd and the sub-folder's deep.txt. same.txt is equally old on both sides, so it keeps "O same", matching how `FtpToLocal_...` treats its equally old same.txt. I also check that the source folder is untouched, that the sub-folder is not created at the top of `FTP_ROOT`, and that a fresh analysis leaves `Locations[1]` with nothing to receive.

I considered generalising `FtpFolder` to take a folder too. But it also uses a fixed local seed folder name and uploads through `root` in several places, and only one test needs the other folder seeded. A short loop in that test is clearer than widening a helper many tests use.

The gateway test lists, dates and deletes only top-level entries. I extend it with a file uploaded to `sub/deep/b.txt` and dated to 30 minutes ago through the disk. Listing `sub/deep` must give just "b.txt", not a folder, size 5 since it is a copy of "hello". `GetFileDate` must give `Now` minus 30 minutes, and listing `sub` must give just "deep". After deleting the file, the served path must be gone and the folder's listing empty. This pins down that paths with several segments work for uploading, listing, dating and deleting, not only `CreateDirectory`.

For the cloud plans, I avoid a settled check after the upload run. The comments there say the local `upd.txt` is ahead of any upload time, so whether the cloud copy then counts as older depends on how upload times are kept. After the download run, though, the target C is only ever a receiver. So a fresh snapshot and analysis of `down` must find nothing new or updated for `Locations[1]`, whichever time the downloaded copies carry.

Snapshots of a cloud location can show boxes like the runs do, so the call goes through `Boxes`, with the result captured in a local that `Join` makes visible. After the first Sync run, I also check that `a` now reads "cloud same" for same.txt, which the comment there promises but nothing asserted. None of the existing assertions is loosened. All the new ones call only the gateway, plan and location members the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run sync plans between local folders and an FTP server or a cloud bucket.
- * Each test instance has its own local work folder and a random FTP root folder; Folder and
+ * Each test instance has its own local work folder and two random FTP folders, the root and a
+ * second one for plans between two FTP locations; Folder and
  * FtpFolder seed files with given content and a last write time some minutes before Now, and
  * Served maps a path under the root to where the FTP server stores it on disk, so results are
  * checked on the file system. The cloud tests save the account to the cloud settings file, create
@@ -55,6 +56,11 @@
         /// </summary>
         readonly string root = "/t" + Guid.NewGuid().ToString("N");
         /// <summary>
+        /// A second random folder on the same server, as a target for plans from FTP to FTP;
+        /// ServedIn finds it under FTP_ROOT the same way.
+        /// </summary>
+        readonly string other = "/o" + Guid.NewGuid().ToString("N");
+        /// <summary>
         /// Built for each test instance from the four FTP variables, so a missing variable fails
         /// when the instance is made.
         /// </summary>
@@ -63,9 +69,10 @@
         public void Dispose()
         {
             try { Directory.Delete(work, true); } catch { }
-            // Removes the FTP root through the server's disk; errors are ignored, since a test may
-            // never have created it.
+            // Removes both FTP folders through the server's disk; errors are ignored, since a test
+            // may never have created them.
             try { Directory.Delete(Served(""), true); } catch { }
+            try { Directory.Delete(ServedIn(other, ""), true); } catch { }
         }
 
         // "rel=content@minutesAgo" files in a local folder.
@@ -107,7 +114,13 @@
         // A file under the FTP location root, as the server keeps it.
         string Served(string rel)
         {
-            return Path.Combine(Env("FTP_ROOT"), root.TrimStart('/'), rel);
+            return ServedIn(root, rel);
+        }
+
+        // A file under any FTP folder of this instance, as the server keeps it.
+        string ServedIn(string folder, string rel)
+        {
+            return Path.Combine(Env("FTP_ROOT"), folder.TrimStart('/'), rel);
         }
 
         static string Read(string path)
@@ -115,10 +128,11 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
-        SyncLocation FtpLocation(string direction)
-        {
-            // The root is the location path, and FTPAccount makes the plan reach it over FTP.
-            return new SyncLocation(root, direction) { FTPAccount = ftp };
+        SyncLocation FtpLocation(string direction, string folder = null)
+        {
+            // The root, or the given folder, is the location path, and FTPAccount makes the plan
+            // reach it over FTP.
+            return new SyncLocation(folder ?? root, direction) { FTPAccount = ftp };
         }
 
         static SyncPlan Plan(params SyncLocation[] locations)
@@ -154,6 +168,20 @@
             Assert.False(File.Exists(Served("a.txt")));
             // Downloading a deleted file throws WebException.
             Assert.Throws<WebException>(() => ftp.DownloadFile(root + "/a.txt", Path.Combine(local, "gone.txt")));
+
+            // A file in a sub-folder lists, dates and deletes the same way, and each folder lists
+            // only its own entries.
+            ftp.UploadFile(Path.Combine(local, "a.txt"), root + "/sub/deep/b.txt");
+            File.SetLastWriteTime(Served("sub/deep/b.txt"), Now.AddMinutes(-30));
+            var deep = ftp.ListDirectoryContents(root + "/sub/deep").ToList();
+            Assert.Equal(new[] { "b.txt" }, deep.Select(i => i.Name));
+            Assert.False(deep[0].IsDirectroy);
+            Assert.Equal(5, deep[0].Size);
+            Assert.Equal(Now.AddMinutes(-30), ftp.GetFileDate(root + "/sub/deep/b.txt"));
+            Assert.Equal(new[] { "deep" }, ftp.ListDirectoryContents(root + "/sub").Select(i => i.Name));
+            ftp.DeleteFile(root + "/sub/deep/b.txt");
+            Assert.False(File.Exists(Served("sub/deep/b.txt")));
+            Assert.Empty(ftp.ListDirectoryContents(root + "/sub/deep"));
         }
 
         [Fact]
@@ -188,6 +216,35 @@
         }
 
         [Fact]
+        public void LocalAndFtp_Sync_CopiesEachSidesNewAndNewerFilesBothWays()
+        {
+            // A sub-folder only local, with a name new to the server, and one only on the server,
+            // whose name begins with the root's.
+            string up = "u" + Guid.NewGuid().ToString("N");
+            string down = root.Substring(1) + "down";
+            // local.txt and up/deep.txt are only local and served.txt and down/deep.txt only on
+            // the server; a.txt is newer locally and f.txt on the server (5 against 60 minutes
+            // ago), so six files copy, three each way.
+            string a = Folder("A", "local.txt=local@5", "a.txt=A new@5", "f.txt=A old@60", up + "/deep.txt=up@5");
+            FtpFolder("served.txt=served@5", "a.txt=F old@60", "f.txt=F new@5", down + "/deep.txt=down@5");
+            SyncPlan sync = Plan(new SyncLocation(a, "Sync"), FtpLocation("Sync"));
+
+            sync.ProcessAll();
+
+            Assert.Equal("Successfully copied 6 files.", sync.LastStatus);
+            // Both sides end with the same texts.
+            string[] rels = { "local.txt", "served.txt", "a.txt", "f.txt", up + "/deep.txt", down + "/deep.txt" };
+            string[] texts = { "local", "served", "A new", "F new", "up", "down" };
+            Assert.Equal(texts, rels.Select(f => Read(Path.Combine(a, f))));
+            Assert.Equal(texts, rels.Select(f => Read(Served(f))));
+            // The local sub-folder is made under the root, not at the top of the FTP login folder.
+            Assert.False(Directory.Exists(Path.Combine(Env("FTP_ROOT"), up)));
+            sync.ProcessAll();
+            // A second run finds nothing to copy.
+            Assert.Equal("Finished successfully.", sync.LastStatus);
+        }
+
+        [Fact]
         public void FtpToLocal_CopiesNewAndUpdatedFiles_AndCreatesSubFolders()
         {
             // The sub-folder's name begins with the root's.
@@ -202,6 +259,59 @@
             // same.txt is 60 minutes old on both sides, so the local copy stays; new, upd (5
             // against 60 minutes) and deep come down.
             Assert.Equal(new[] { "new", "F upd", "B same", "deep" }, new[] { "new.txt", "upd.txt", "same.txt", sub + "/deep.txt" }.Select(f => Read(Path.Combine(b, f))));
+            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            Assert.Equal(0, plan.Locations[1].NewFiles + plan.Locations[1].UpdateFiles);
+        }
+
+        [Fact]
+        public void LocalToFtpAndLocal_CopiesToEveryTarget()
+        {
+            // Both targets hold an older upd.txt (60 against 5 minutes ago) and a newer same.txt
+            // (30 against 60), so new.txt and upd.txt copy to each, four copies in all, and
+            // same.txt keeps each target's text.
+            string a = Folder("A", "new.txt=new@5", "upd.txt=A upd@5", "same.txt=A same@60");
+            FtpFolder("upd.txt=F upd@60", "same.txt=F same@30");
+            string b = Folder("B", "upd.txt=B upd@60", "same.txt=B same@30");
+            SyncPlan plan = Plan(new SyncLocation(a, "From"), FtpLocation("To"), new SyncLocation(b, "To"));
+
+            plan.ProcessAll();
+
+            Assert.Equal("Successfully copied 4 files.", plan.LastStatus);
+            string[] rels = { "new.txt", "upd.txt", "same.txt" };
+            Assert.Equal(new[] { "new", "A upd", "F same" }, rels.Select(f => Read(Served(f))));
+            Assert.Equal(new[] { "new", "A upd", "B same" }, rels.Select(f => Read(Path.Combine(b, f))));
+            // Neither target has anything left to receive.
+            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            Assert.Equal(0, plan.Locations[1].NewFiles + plan.Locations[1].UpdateFiles);
+            Assert.Equal(0, plan.Locations[2].NewFiles + plan.Locations[2].UpdateFiles);
+        }
+
+        [Fact]
+        public void FtpToFtp_CopiesBetweenTwoFoldersOnTheServer()
+        {
+            // The sub-folder's name begins with the root's.
+            string sub = root.Substring(1) + "sub";
+            FtpFolder("new.txt=new@5", "upd.txt=F upd@5", "same.txt=F same@60", sub + "/deep.txt=deep@5");
+            // The other folder holds an older upd.txt (60 against 5 minutes ago) and a same.txt of
+            // the same age, seeded and dated as FtpFolder does under the root.
+            string seed = Folder("O", "upd.txt=O upd@60", "same.txt=O same@60");
+            ftp.CreateDirectory(other);
+            foreach (string f in new[] { "upd.txt", "same.txt" })
+            {
+                ftp.UploadFile(Path.Combine(seed, f), other + "/" + f);
+                File.SetLastWriteTime(ServedIn(other, f), Now.AddMinutes(-60));
+            }
+            SyncPlan plan = Plan(FtpLocation("From"), FtpLocation("To", other));
+
+            plan.ProcessAll();
+
+            Assert.Equal("Successfully copied 3 files.", plan.LastStatus);
+            string[] rels = { "new.txt", "upd.txt", "same.txt", sub + "/deep.txt" };
+            Assert.Equal(new[] { "new", "F upd", "O same", "deep" }, rels.Select(f => Read(ServedIn(other, f))));
+            // The source folder is left as it was.
+            Assert.Equal(new[] { "new", "F upd", "F same", "deep" }, rels.Select(f => Read(Served(f))));
+            // The sub-folder is made under the other folder, not at the top of the FTP login folder.
+            Assert.False(Directory.Exists(Path.Combine(Env("FTP_ROOT"), sub)));
             Assert.True(plan.GetFileSnapshot() && plan.Analyze());
             Assert.Equal(0, plan.Locations[1].NewFiles + plan.Locations[1].UpdateFiles);
         }
@@ -281,11 +391,18 @@
             // 60-minute-old copy.
             Assert.Equal("Successfully copied 4 files.", down.LastStatus);
             Assert.Equal(new[] { "new", "A upd", "cloud same", "deep" }, new[] { "new.txt", "upd.txt", "same.txt", bucket + "sub/deep.txt" }.Select(f => Read(Path.Combine(c, f))));
+            // A fresh snapshot and analysis find nothing left to copy down; snapshots may show
+            // boxes too, so they run through Boxes.
+            bool settled = false;
+            boxes.AddRange(Boxes(() => settled = down.GetFileSnapshot() && down.Analyze()));
+            Assert.True(settled);
+            Assert.Equal(0, down.Locations[1].NewFiles + down.Locations[1].UpdateFiles);
 
             // Both ways: the cloud's newer same.txt comes down, then the plan has settled.
             SyncPlan sync = Plan(new SyncLocation(a, "Sync"), cloud("Sync"));
             boxes.AddRange(Boxes(sync.ProcessAll));
             Assert.Equal("Successfully copied 1 files.", sync.LastStatus);
+            Assert.Equal("cloud same", Read(Path.Combine(a, "same.txt")));
             // A second run finds nothing to copy.
             boxes.AddRange(Boxes(sync.ProcessAll));
             Assert.Equal("Finished successfully.", sync.LastStatus);
